Document trees built from a caller's predicate show every folder, even when nothing beneath it is accepted, so a narrow filter leaves users opening empty branches. Callers of GetDocumentNodes and of the category-filtered GetModuleNodes that pass a predicate should be able to ask for trees without folders and modules that hold no accepted document at any depth. Callers that don't ask must get today's trees.

GetFolderBaseNode creates a node for the folder it is given, adds a node for each subfolder, then adds the documents the predicate accepts. The predicate only touches documents. Every subfolder gets a node whatever the predicate says, and the comment above the method states this as intended. That suits a picker where the user wants the whole folder layout, but it suits a narrow predicate badly: the few matches sit among branches that open onto nothing. The two public methods that take a predicate offer no way to say otherwise.

The decision has to be made inside the recursion, because only there is it known whether a folder has surviving children. I add an optional hideEmptyFolders argument, false by default, and let GetFolderBaseNode return null when it is set and both the subfolder nodes and the document nodes come out empty. The parent skips null results, so an empty chain collapses from the bottom up in one pass. Pruning the finished tree afterwards would mean telling a folder node from a document node again, and testing documents before building would walk each subtree repeatedly. Changing the behaviour for everyone is not an option either, since some callers probably rely on seeing empty folders.

Take a module with folder A, which holds only subfolder B with one rejected document, and folder C, which holds an accepted document Home. Today the module node contains A with an empty B inside it, and C with Home. With hideEmptyFolders set, B has no subfolder nodes and no documents, so it gives null; A is then empty and gives null too, and the module node contains only C with Home. With the argument left out, A and B are still there. If Home is rejected as well, today's result is a module node with A, B and an empty C, while the new option gives null for the module itself.

That last case is deliberate: a module is treated as the outermost folder. Null is already what the category overload's callback returns for a module outside the requested categories, so it is an answer the shared builder has to accept. Whether a surrounding group heading should remain when all its modules drop out is a separate question, and I leave it alone. Both result sequences become lists, since each is now tested for content as well as added to the node; the sorting by name and the eye badge are unaffected.

Tests should pin down the nested case above, a folder with no direct match but a match in a subfolder, which must stay, and a module with no match at all. They should also check that omitting the argument keeps the empty folders, and that the category overload applies both the category and the pruning. The parameter is optional and last in both public signatures, so existing source calls still compile, though separately built assemblies would need recompiling.

@@ -81,23 +81,28 @@
             return (moduleCategory & category) != 0;
         }
 
-        public static List<Node> GetDocumentNodes(IHasContext context, bool draggable, Func<INamedDocument, bool> predicate)
+        /// <summary>
+        /// With hideEmptyFolders set, folders and modules that hold no accepted document at any
+        /// depth are left out.
+        /// </summary>
+        public static List<Node> GetDocumentNodes(IHasContext context, bool draggable, Func<INamedDocument, bool> predicate, bool hideEmptyFolders = false)
         {
-            return GetModuleNodes(context.GetProject(), draggable, predicate).ToList();
+            return GetModuleNodes(context.GetProject(), draggable, predicate, hideEmptyFolders).ToList();
         }
 
-        private static IEnumerable<Node> GetModuleNodes(IProject project, bool draggable, Func<INamedDocument, bool> predicate)
+        private static IEnumerable<Node> GetModuleNodes(IProject project, bool draggable, Func<INamedDocument, bool> predicate, bool hideEmptyFolders)
         {
-            return GetModuleNodes(project, module => GetFolderBaseNode(module, draggable, predicate));
+            return GetModuleNodes(project, module => GetFolderBaseNode(module, draggable, predicate, hideEmptyFolders));
         }
 
         /// <summary>
         /// The modules of the given categories (system, user, marketplace), each with the documents
-        /// the predicate takes.
+        /// the predicate takes. With hideEmptyFolders set, folders and modules that hold no accepted
+        /// document at any depth are left out.
         /// </summary>
-        public static List<Node> GetModuleNodes(IProject project, bool draggable, Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory)
+        public static List<Node> GetModuleNodes(IProject project, bool draggable, Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory, bool hideEmptyFolders = false)
         {
-            return GetModuleNodes(project, module => IsInCategory(module, moduleCategory) ? GetFolderBaseNode(module, draggable, predicate) : null);
+            return GetModuleNodes(project, module => IsInCategory(module, moduleCategory) ? GetFolderBaseNode(module, draggable, predicate, hideEmptyFolders) : null);
         }
 
         public static List<Node> GetModuleNodes(IProject project, Func<IModule, Node> createModuleNode)
@@ -140,18 +145,25 @@
 
         /// <summary>
         /// Subfolders come first, sorted by name, and are kept even when none of their documents
-        /// pass the predicate; the folder's own accepted documents follow, also sorted by name.
+        /// pass the predicate, unless hideEmptyFolders is set; the folder's own accepted documents
+        /// follow, also sorted by name. With hideEmptyFolders set, the result is null for a folder
+        /// that holds no accepted document at any depth.
         /// </summary>
-        private static Node GetFolderBaseNode(IFolder folder, bool draggable, Func<INamedDocument, bool> predicate)
+        private static Node GetFolderBaseNode(IFolder folder, bool draggable, Func<INamedDocument, bool> predicate, bool hideEmptyFolders = false)
         {
             var folderNode = new Node(folder, folder.Name, iconManager.Value.GetIcon(folder), false, false, false, null, null, "", false, true);
-            var nodes = folder.Folders.OrderBy(f => f.Name).Select(subfolder => GetFolderBaseNode(subfolder, draggable, predicate));
+            var nodes = folder.Folders.OrderBy(f => f.Name).SelectNotNull(subfolder => GetFolderBaseNode(subfolder, draggable, predicate, hideEmptyFolders)).ToList();
             folderNode.AddRange(nodes);
             var docs = folder.GetDocuments(false).Where(predicate).OrderBy(d => d.Name).Select(doc =>
             {
                 var badge = (doc as IHasExportLevel)?.ExportLevel == ExportLevel.API ? EtoIcons.Eye : null;
                 return new Node(doc, doc.Name, iconManager.Value.GetIcon(doc), draggable, true, false, null, badge, "", false, true);
-            });
+            }).ToList();
+
+            // Empty subfolders are already gone from nodes, so a chain of empty folders collapses
+            // from the innermost one outwards.
+            if (hideEmptyFolders && !nodes.Any() && !docs.Any())
+                return null;
 
             folderNode.AddRange(docs);
             return folderNode;
